Asking the row band collection for the nearest band can return nothing even when it holds bands: a point in a gap between two bands, or exactly on the last band's bottom edge, gives null, while one pixel lower gives the last band. FindNearest should always return the closest band unless the collection is empty, so callers get a usable row for such points. Locate itself must keep its present results.

FindNearest is a plain call to Locate with false, so it inherits every null that Locate produces. One of those comes from the check that compares the last band's Start plus Size with the point: when that sum is greater than or equal to a, and no band has claimed the point before, the result is null. That is a fair answer for a lookup, but it contradicts the name FindNearest, because in a gap there plainly is a nearest band. The bottom edge is the oddest case, as the comment there already says: with the last band at Start 100 and Size 20, 120 gives null and 121 gives the band.

I want to settle this in FindNearest and leave Locate alone. Changing the null branch inside Locate would be shorter, but it would also alter what Locate gives for both values of b, and code that calls it directly may treat null as "no row here". So FindNearest keeps whatever Locate finds, including a hit on an extra strip, and only when the answer is null does it scan the bands and measure the distance from the point to the nearer edge of each main span. The smallest distance wins. Zero-height bands still take part, since FindNearest has never skipped them.

Take two bands, one at Start 0 with Size 20 and one at Start 100 with Size 20, neither with an extra strip that reaches the point. FindNearest(30) gives null at present; afterwards the distances are 10 and 70, so the first band comes back. FindNearest(120) also gives null at present; afterwards the distances are 100 and 0, so the second band comes back, the same one that 121 already gives.

At 60 both distances are 40. Only a strictly smaller distance replaces the pick, so the band added earlier wins, which keeps the result predictable. An empty collection still gives null because the scan has nothing to look at. Null entries are skipped in the scan. Distance is taken to the main span only, so a point just past an extra strip is judged by the band's own edge; I accept that, because the strip itself is tried before the scan starts. The comment at the top describes FindNearest as Locate without the zero-height skipping, which stops being the whole truth, so it needs rewording, and the comment at the null branch should say where that case is picked up.

Tests should pin down the gap, the exact bottom edge, the tie at 60 and the empty collection, and also that Locate(30, false) and Locate(120, false) still return null. What remains to be checked is whether any caller of FindNearest uses null as a sign that the point is in a gap; such a caller should probably move to Locate with false, which keeps that meaning.

@@ -2,7 +2,8 @@
  * Holds RowBand objects in insertion order and finds them by Index, by position or by extreme
  * start. Locate tries each band's main span, then each band's extra strip, and only then falls
  * back to an end of the list. The fallback treats the first element as the top band and the last
- * as the bottom one. FindNearest is Locate without skipping zero-height bands.
+ * as the bottom one, and a point in a gap gives null. FindNearest is Locate without skipping
+ * zero-height bands, and where Locate gives null it picks the band with the closest edge.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the band at the point, or else the closest one; null only for an empty collection.
+    /// </summary>
     public RowBand FindNearest(int a)
     {
-        return this.Locate(a, false);
+        RowBand band = this.Locate(a, false);
+        if (band != null)
+        {
+            return band;
+        }
+        // The point lies in a gap or on the last bottom edge. Distance is measured to the nearer
+        // edge of each main span, and ties keep the earliest element.
+        int best = 0;
+        for (int i = 0; i < this.bands.Count; i++)
+        {
+            RowBand item = (RowBand)this.bands[i];
+            if (item != null)
+            {
+                int distance = (a < item.Start) ? (item.Start - a) : (a - (item.Start + item.Size));
+                if ((band == null) || (distance < best))
+                {
+                    band = item;
+                    best = distance;
+                }
+            }
+        }
+        return band;
     }
 
     internal RowBand Locate(int a, bool b)
@@ -108,7 +133,7 @@
         }
         // A point at or above the last band's bottom edge that no band holds, such as one in a
         // gap, gets null. With the last band at Start 100 and Size 20, a = 120 gives null and a =
-        // 121 gives that band.
+        // 121 gives that band. FindNearest turns this null into the band with the closest edge.
         if ((((RowBand)this.bands[this.bands.Count - 1]).Start + ((RowBand)this.bands[this.bands.Count - 1]).Size) >= a)
         {
             return null;
